The bulk operations on ObservableCollectionEx each spell out the same sequence of change notifications by hand, and only one copy explains why it is needed. A later correction to one copy could easily miss the other, leaving bindings stale after one kind of update. Keep that sequence in a single place. Listeners must still receive exactly the same events, in the same order.

Both bulk operations finish the same way: they raise OnPropertyChanged for "Count", then for "Item[]", then OnCollectionChanged with a Reset action. The statements are identical in the two places, down to the argument objects. What differs is the explanation. One copy has comments saying that the names are those bindings listen for, that they must be raised by hand because Items bypasses them, and that a single Reset makes listeners reread everything. The other copy is bare, so someone reading only that one gets no hint that the strings matter or that the calls are required at all.

The sequence is really one rule: after writing to Items directly, tell listeners once that everything may have changed. I want that rule to have a name and one body, so I move it into a private method, RaiseCollectionReset, and have both operations call it as their last step. The comments move along with the statements they explain, and the summary says which operations rely on it. Private is enough, since nothing outside the class needs to announce a reset without having changed the contents.

The other obvious route is to let the replacing operation call the appending one after clearing. That would share the item loop as well, but it makes one public operation depend on how the other treats its argument, and the two need not agree on what a missing collection means. The notifications are the part that must never drift apart, so I share those and leave the filling of Items where it is. I also keep the literal property names: with a single body each appears once, and a constant would add a name without removing any repetition.

Take an empty collection that gets three items appended. Under the present lines a listener sees PropertyChanged with "Count", PropertyChanged with "Item[]", and then one CollectionChanged whose action is Reset: three notifications, not three per item. With the shared method the same three arrive in the same order, because the call stands exactly where the statements stood, after the items are in. Replacing those three items with one gives the same trio again, with Count already at 1 when the first event fires. PayLaterViewModel calls Reset on its SuggestedAgents collection, and neither that call nor what its bindings receive changes.

Order is the detail to guard, since a handler may read the collection as soon as the first event arrives. The call therefore has to stay after the writes to Items, and the two property events have to stay ahead of the collection event. A test should record every event from an append and from a replacement, and compare each recording with "Count", "Item[]", Reset, checking that nothing extra is raised. Running the same expectation against both operations pins down the point of the change: they announce themselves identically.

@@ -41,13 +41,7 @@
                 Items.Add(item);
             }
 
-            // These are the property names that bindings listen for on collections. They must be
-            // raised by hand because Items bypasses them.
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
-			// A single Reset tells listeners to reread the whole collection.
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseCollectionReset();
         }
 
         /// <summary>
@@ -70,10 +64,22 @@
                 }
             }
 
+            this.RaiseCollectionReset();
+        }
+
+        /// <summary>
+        /// Raises the one set of notifications that <see cref="AddRange"/> and <see cref="Reset"/>
+        /// owe their listeners. Call it once, after all the changes to Items are done.
+        /// </summary>
+        private void RaiseCollectionReset()
+        {
+            // These are the property names that bindings listen for on collections. They must be
+            // raised by hand because Items bypasses them.
             this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // A single Reset tells listeners to reread the whole collection.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
